When an electrical device or plumbing fixture is exported to DWG as its block symbol, only its tag is written beside it. The same item exported as plain linework also shows its mounting label, so that information disappears from the drawing just because a block is used. An untagged item loses its label altogether, and an air-conditioning unit drawn as a block gets no label at all.

Block symbols should carry the same label text as their linework counterparts, and AC units should show their plan label. Items with nothing to say should still get no text, and linework export must stay as it is.

The branch that exports an item through its block reference first writes the block and then picks a text and an anchor by type. For `AecElectricalDevice` and `AecPlumbingFixture` the text is just `Tag`, and every other type falls into the discard arm with an empty string. The linework branches for the same two types build something richer. A device whose `MountReference` is `ElectricalMountReference.Floor` gets its tag followed by `MountLabel`, or `MountLabel` alone when the tag is blank. A fixture gets the same combination without any condition on the mount reference.

So the cause is that the labelling rule exists in more than one place, and the block branch has a reduced version of it. Nothing in that branch depends on the mounting label being absent: it already writes a separate text at `LabelAnchor` with height `CaoChuCoDien`, which is exactly what the linework branches do. The mounting height is information an installer reads off the plan, so losing it according to how the symbol happens to be drawn is hard to justify.

Take a floor-referenced device with `Tag` "S1" and `MountLabel` "+300". As linework it is labelled "S1 +300", but as a block it is labelled "S1" today. With the shared rule both give "S1 +300". If the tag is blank, the block branch currently writes no text, because the blank check rejects it; afterwards it writes "+300". If the same device is not referenced to the floor, the label remains "S1" in both forms, because the mounting label is deliberately left out there.

I could paste the two longer expressions into the arms of the block branch, but that would leave two copies of each rule, and this gap is precisely what comes of such copies drifting apart. I prefer one small helper, `NhanVaNeoMatBang`, that takes the entity and returns the label together with its anchor, and have the block, device and fixture branches all ask it. Joining a tag to a mounting label is the same operation for devices and fixtures, so it goes into a tiny helper of its own, `GhepTagVaCaoDo`.

For AC units I add an arm returning `PlanLabel` and `LabelAnchor`. They probably reach the block branch whenever their block is defined in the document, and there they currently land in the discard arm. If some unit never takes that route, the arm does no harm. Other types keep the empty text and so remain unlabelled; I do not want to guess at a label for an entity type the branch has never named.

Blank handling needs care, since the branches differ. The block branch and the device linework branch both test for whitespace before writing a text, and those tests stay with the callers. The fixture linework branch writes its text unconditionally, even when it is blank, and I leave that alone because linework output should not change. Keeping the test out of the helper is what allows both behaviours to continue. The order inside the helper matters too: the arm for devices not referenced to the floor has to come before the general device arm, otherwise the compiler would reject it as already handled by that arm.

There is a visible effect for callers. The exporter walks entities through this method, and so does another path in the class that works with blocks. Both will receive longer text for some block-drawn items, and an additional text entity where an untagged item or an AC unit had none. The block itself is still yielded first and the label after it. It still has to be checked that no symbol block already draws its own mounting label, as that would then show twice.

A test should export one device both with and without its block defined and compare the label texts, for a floor reference and for another reference. It should also cover a tagged and an untagged fixture, an AC unit drawn as a block, and an item whose tag and mounting label are both blank, which must produce the block and no text. For linework, the assertions should pin the present strings, including the blank text a fixture writes.

@@ -31,6 +31,28 @@
 public sealed partial class ACadSharpDwgExchange : IDwgExporter, IDwgImporter
 {
     // ================================================================= XUẤT
+
+    /// <summary>
+    /// Nhãn mặt bằng và điểm neo của thiết bị cơ điện, dùng chung cho hình khối và hình nét.
+    /// </summary>
+    private static (string Nhan, Vec2 Neo) NhanVaNeoMatBang(Entity ent) => ent switch
+    {
+        // Devices not referenced to the floor show only the tag, so this arm must come before the
+        // general device arm.
+        AecElectricalDevice device when device.MountReference != ElectricalMountReference.Floor
+            => (device.Tag, device.LabelAnchor),
+        AecElectricalDevice device => (GhepTagVaCaoDo(device.Tag, device.MountLabel), device.LabelAnchor),
+        AecPlumbingFixture fixture => (GhepTagVaCaoDo(fixture.Tag, fixture.MountLabel), fixture.LabelAnchor),
+        AecAcUnit acUnit => (acUnit.PlanLabel, acUnit.LabelAnchor),
+        // Other types have no label; callers decide what to do with a blank text.
+        _ => ("", default(Vec2)),
+    };
+
+    /// <summary>
+    /// Ghép tag với nhãn cao độ lắp đặt; tag trống thì chỉ còn nhãn cao độ.
+    /// </summary>
+    private static string GhepTagVaCaoDo(string tag, string nhanCaoDo)
+        => !string.IsNullOrWhiteSpace(tag) ? tag + " " + nhanCaoDo : nhanCaoDo;
 
     /// <summary>
     /// Đổi một thực thể của tài liệu thành các thực thể ACadSharp tương ứng.
@@ -609,16 +631,11 @@
             {
                 foreach (Ac.Entity acEnt in ToAcEntities(chen, doc, cad, plan))
                     yield return acEnt;
-                // Only devices and fixtures carry a tag here; other types get an empty tag and
-                // therefore no label.
-                var (tag, anchor) = ent switch
-                {
-                    AecElectricalDevice device => (device.Tag, device.LabelAnchor),
-                    AecPlumbingFixture fixture => (fixture.Tag, fixture.LabelAnchor),
-                    _ => ("", default(Vec2)),
-                };
-                if (!string.IsNullOrWhiteSpace(tag))
-                    yield return ChuAc(anchor, tag, CaoChuCoDien);
+                // Devices, fixtures and AC units get the same label text as their linework form;
+                // other types get an empty text and therefore no label.
+                var (nhan, neo) = NhanVaNeoMatBang(ent);
+                if (!string.IsNullOrWhiteSpace(nhan))
+                    yield return ChuAc(neo, nhan, CaoChuCoDien);
                 break;
             }
             case AecElectricalDevice device:
@@ -639,12 +656,10 @@
                     yield return CungAc(tam, banKinh, gocDau, gocCuoi);
                 // Devices not referenced to the floor show only the tag; floor-mounted ones show
                 // "tag mountLabel", or just the mount label when the tag is blank.
-                string nhan = device.MountReference != ElectricalMountReference.Floor
-                    ? device.Tag
-                    : !string.IsNullOrWhiteSpace(device.Tag) ? device.Tag + " " + device.MountLabel : device.MountLabel;
+                var (nhan, neo) = NhanVaNeoMatBang(device);
                 // A blank label produces no text entity.
                 if (!string.IsNullOrWhiteSpace(nhan))
-                    yield return ChuAc(device.LabelAnchor, nhan, CaoChuCoDien);
+                    yield return ChuAc(neo, nhan, CaoChuCoDien);
                 break;
             }
             case AecPlumbingFixture fixture:
@@ -662,10 +677,8 @@
                 foreach (var (tam, banKinh, gocDau, gocCuoi) in fixture.GetPlanArcs())
                     yield return CungAc(tam, banKinh, gocDau, gocCuoi);
                 // Unlike devices, the fixture label is always written, even when it ends up blank.
-                string nhan = !string.IsNullOrWhiteSpace(fixture.Tag)
-                    ? fixture.Tag + " " + fixture.MountLabel
-                    : fixture.MountLabel;
-                yield return ChuAc(fixture.LabelAnchor, nhan, CaoChuCoDien);
+                var (nhan, neo) = NhanVaNeoMatBang(fixture);
+                yield return ChuAc(neo, nhan, CaoChuCoDien);
                 break;
             }
             case AecElectricalCircuit circuit:
